When GetLog results are written to a trace or log, or inspected in a debugger, each LogItem shows only its type name. Each entry should read as one compact line with its revision, author, commit time and the first line of its message, so history can be diagnosed.

LogItem is a plain record. It holds a revision, an author, a log message and a time, and it does not override ToString. Anything that formats a LogItem therefore gets the full type name, Melnotro.Vcs.SVN.Unicode.LogItem. That applies to trace output, string concatenation in a log call, and a debugger watch. GetLog fills a Collection<LogItem> with one entry per history event, so dumping that collection for diagnostics shows a column of identical type names and nothing useful. The rest of the file is the COM interface. It cannot carry logging, and adding members to it would break the vtable contract its comment warns about. So the record is the right place for this.

I prefer overriding ToString to adding a separate formatting helper. Trace calls, string.Format and debuggers pick up ToString without any change at the call site. The output has to be one line, because a multi-line commit message would otherwise break log layouts. I cut the message at the first carriage return or line feed. I format with CultureInfo.InvariantCulture and the round-trip "o" specifier for the time. That way the same entry reads the same on every machine, whatever the regional settings of the host. This needs a System.Globalization import.

The constructor stores a null author or message as given, so ToString must cope with both. A null author prints as "(none)". A null message prints as an empty tail. An empty message also gives an empty tail. A message that begins with a newline gives an empty first line. The properties and the constructor do not change, so the existing GetLog code that builds items keeps compiling and behaves as before. A test should pin the exact text for one item with a multi-line message, one with a null author and message, and a check that the result never contains a newline.

Take new LogItem(42, "builder", "Fix footprint\nDetails", new DateTime(2020, 1, 2, 3, 4, 5)). Today its ToString yields "Melnotro.Vcs.SVN.Unicode.LogItem". With the override it yields "r42 builder 2020-01-02T03:04:05.0000000 Fix footprint". The time has kind Unspecified, so no offset is printed. With a null author and null message at revision 7, it yields "r7 (none) " followed by the time and a trailing space.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using DXP;
 
 
@@ -37,6 +38,24 @@
         public string Author { get; set; }
         public string LogMessage { get; set; }
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Formats the entry as a single line for diagnostic output: revision, author, round-trip
+        /// time and the first line of the log message. A null author is shown as "(none)" and a
+        /// null message as an empty tail.
+        /// </summary>
+        public override string ToString()
+        {
+            string message = this.LogMessage ?? string.Empty;
+            int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                message = message.Substring(0, lineEnd);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "r{0} {1} {2:o} {3}",
+                this.Revision, this.Author ?? "(none)", this.Time, message);
+        }
     }
 
     #region ISharpSVNProxy
